Terminal shells can only be closed one at a time, or all together when the plugin is unloaded. Anything that is finished with a project has to walk its shells, and a shell still starting at that moment joins the project afterwards and keeps running. We want a single operation that closes every shell of one project and stops them together. Listeners should hear one change, even if a shell fails to stop, and none if there was nothing to close. A start overtaken by it should fail with a clear error and leave no shell behind. Later starts, other projects and unloading stay as they are.

Today there are two ways for a shell to go away. The panel and the shell service each call CloseAsync with a single shell, and the plugin calls DisposeAsync, which takes every shell of every project, detaches the exit handler and stops them all in parallel. Nothing sits between the two, so a caller that is done with one project has to list its shells and close them one after another.

That loop is awkward for two reasons. If the closes are awaited in turn, the grace periods add up, and the comment in DisposeAsync says that stopping in parallel exists precisely to avoid that. Each single close also ends in its own Changed, so a project with three shells makes its listeners re-read the list three times, twice for states nobody cares about.

The more serious reason is that the loop cannot be correct from outside. StartAsync checks disposed early, then awaits, and only later decides whether to register. At that point the present condition is registered = !this.disposed. A caller that lists the shells during those awaits sees nothing of the pending one, closes what it finds, and the new shell joins the list afterwards.

So the operation belongs in this class, under the same gate that registration uses. I add CloseProjectAsync, which takes the project's whole list out of the dictionary in one step. Once the list is out, no other path can reach those shells through the dictionary, so the caller that removed it is the one that stops them, and it can work on the list outside the lock.

For the pending start I need a signal that survives until registration. A flag saying that the project is closed would be wrong, because the project may be used again and something would have to clear the flag at the right moment. A count does not have that problem. I keep projectCloses, raise it on every project close, let StartAsync remember the value at its early check, and compare the two before registering.

Take a start that begins when the count is 0. While it waits for the process, the project is closed and the count becomes 1. Under the present lines disposed is false, so registered is true and the shell is listed. Under the new lines 1 differs from 0, registered is false, the shell is disposed, and the caller gets an InvalidOperationException saying that the project's shells were closed while this one was starting. A start that begins afterwards remembers 1, finds 1 and registers normally.

The count has to rise even when the project has no listed shell. The first shell of a project may be exactly the one that is still starting, and skipping the count because the list is empty would let it through. That is why the increment comes before the check for an empty list. In that case no Changed is raised, since nothing a listener could read has altered.

The failure branch now has two causes and must tell them apart. Disposal keeps its ObjectDisposedException, because callers may already treat it as the plugin going away. I record disposed in unloaded inside the same lock scope and choose the exception from that value. Reading disposed again after the lock could report an unload that happened later than the project close that really stopped the start.

I considered cancelling the pending start through a token source per project instead. It would stop the work sooner, but it needs linked sources, someone to dispose them, and a way to distinguish that cancellation from the caller's own. The count costs one integer per project. The price is that an overtaken start runs on until registration before it gives up, and the project close does not wait for it, so I say that in the remarks.

Stopping a group of shells is what DisposeAsync already does in its last lines, so I move that into a private StopAsync and use it from both places. The order remains the same: all exit handlers come off first, then all shells are disposed through Task.WhenAll. For unloading nothing differs, since the snapshot, the disposed flag and the clearing of the dictionary remain where they are.

Changed is raised in a finally block. By the time stopping begins the shells are already off the list, so a listener that is not told would go on showing shells that ShellsFor no longer returns. If one of three shells throws while stopping, the other two are still awaited, Changed fires once, and the failure reaches the caller. With three clean stops the listeners also hear exactly one Changed, because the handlers are detached before any shell is stopped.

One narrow window remains. A shell is registered before StartAsync attaches the exit handler and starts it, so a project close landing between those steps disposes a shell that is then started. Disposal can already land there today, so this is not a new kind of race, but how TerminalShell behaves when started after being disposed still has to be checked. I leave that ordering alone here.

The comments need care as well. The summary of Changed mentions only starts and exits, although the line just above my new method raises it after a close, so I widen it to cover both kinds of close. The remark at the early check in StartAsync speaks of disposal alone and now has to name the project close too. The method also gains an exception entry, so that callers learn about the new failure; existing callers can only meet it once something closes a whole project.

Tests should pin down the pending start first: hold the process start open, close the project, release it, then expect InvalidOperationException, a disposed session and an empty ShellsFor. The same setup with DisposeAsync must still give ObjectDisposedException. Beyond that, I want two projects with shells where closing one leaves the other untouched, exactly one Changed for several shells, none for a project without shells, one Changed when a stop throws, and a start after the close that succeeds.

@@ -52,6 +52,11 @@
     /// after a shell closes.
     /// </summary>
     private readonly Dictionary<Guid, int> started = new();
+    /// <summary>
+    /// Running count of closes of a whole project, never decremented, so a start can tell that
+    /// one happened while it was waiting.
+    /// </summary>
+    private readonly Dictionary<Guid, int> projectCloses = new();
     private readonly CancellationToken lifetime;
     private bool disposed;
 
@@ -69,7 +74,7 @@
         this.lifetime = lifetime;
     }
 
-    /// <summary>Raised after a shell starts or exits.</summary>
+    /// <summary>Raised after a shell starts, exits or is closed, and once after a whole project is closed.</summary>
     public event Action<Guid>? Changed;
 
     /// <summary>Why terminals are unavailable on this host, or <see langword="null" /> when one can be started.</summary>
@@ -119,15 +124,20 @@
     /// <param name="projectId">The project.</param>
     /// <param name="size">The initial viewport.</param>
     /// <param name="cancellationToken">Cancels the request.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The project is not available, or its shells were closed while this one was starting.
+    /// </exception>
     public async Task<TerminalShell> StartAsync(Guid projectId, TerminalSize size, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(size);
 
-        // Early check only; disposal can still happen during the awaits below, which is why it is
-        // checked again before registering.
+        // Early check only; disposal or a close of the whole project can still happen during the
+        // awaits below, which is why both are checked again before registering.
+        int closes;
         using (this.gate.EnterScope())
         {
             ObjectDisposedException.ThrowIf(this.disposed, this);
+            closes = this.projectCloses.GetValueOrDefault(projectId);
         }
 
         string root = await this.projectRoot(projectId, cancellationToken).ConfigureAwait(false)
@@ -157,12 +167,14 @@
             throw;
         }
 
+        bool unloaded;
         bool registered;
         using (this.gate.EnterScope())
         {
-            // Registration and the disposed check share one lock acquisition, so DisposeAsync
-            // either sees this shell or this method sees disposal.
-            registered = !this.disposed;
+            // Registration and both checks share one lock acquisition, so DisposeAsync and
+            // CloseProjectAsync either see this shell or this method sees that they ran.
+            unloaded = this.disposed;
+            registered = !unloaded && this.projectCloses.GetValueOrDefault(projectId) == closes;
             if (registered)
             {
                 if (!this.shells.TryGetValue(projectId, out List<TerminalShell>? list))
@@ -175,9 +187,14 @@
 
         if (!registered)
         {
-            // Disposal won the race; the shell never reached the list, so it is torn down here.
+            // Disposal or a project close won the race; the shell never reached the list, so it is
+            // torn down here.
             await shell.DisposeAsync().ConfigureAwait(false);
-            throw new ObjectDisposedException(nameof(TerminalSessions));
+            if (unloaded)
+            {
+                throw new ObjectDisposedException(nameof(TerminalSessions));
+            }
+            throw new InvalidOperationException("The project's shells were closed while this one was starting.");
         }
 
         // The handler is attached before the pump starts, so an immediate exit still raises
@@ -210,6 +227,54 @@
         shell.Exited -= this.OnExited;
         await shell.DisposeAsync().ConfigureAwait(false);
         this.Changed?.Invoke(shell.ProjectId);
+    }
+
+    /// <summary>Closes every shell of a project and stops them together.</summary>
+    /// <remarks>
+    /// A shell that is still starting is not waited for; its start stops the process and fails
+    /// instead of adding the shell to the project. Later starts are not affected.
+    /// </remarks>
+    /// <param name="projectId">The project whose shells are closed.</param>
+    public async Task CloseProjectAsync(Guid projectId)
+    {
+        List<TerminalShell>? closing;
+        using (this.gate.EnterScope())
+        {
+            // Counted even when no shell is listed, since one may be about to register.
+            this.projectCloses[projectId] = this.projectCloses.GetValueOrDefault(projectId) + 1;
+            // Whoever takes the list out is the only one left to dispose its shells.
+            this.shells.Remove(projectId, out closing);
+        }
+        if (closing is not { Count: > 0 })
+        {
+            return;
+        }
+
+        try
+        {
+            await this.StopAsync(closing).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The shells are off the list even if one of them failed to stop, so listeners are
+            // told either way.
+            this.Changed?.Invoke(projectId);
+        }
+    }
+
+    /// <summary>Stops shells that were already taken off the list.</summary>
+    /// <param name="taken">The shells to stop.</param>
+    private async Task StopAsync(IReadOnlyCollection<TerminalShell> taken)
+    {
+        // Unsubscribed first so the exits raised while stopping do not signal Changed.
+        foreach (TerminalShell shell in taken)
+        {
+            shell.Exited -= this.OnExited;
+        }
+
+        // Shells stop in parallel, each waiting up to its own grace period, so this takes about
+        // one grace period rather than one per shell.
+        await Task.WhenAll(taken.Select(shell => shell.DisposeAsync().AsTask())).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -233,14 +298,8 @@
             all = [.. this.shells.Values.SelectMany(static list => list)];
             this.shells.Clear();
         }
-        foreach (TerminalShell shell in all)
-        {
-            shell.Exited -= this.OnExited;
-        }
-
-        // Shells stop in parallel, each waiting up to its own grace period, so unload takes about
-        // one grace period rather than one per shell.
-        await Task.WhenAll(all.Select(shell => shell.DisposeAsync().AsTask())).ConfigureAwait(false);
+
+        await this.StopAsync(all).ConfigureAwait(false);
     }
 }
 
